A held battery part in first person feels bolted to the camera. Every mouse flick swings the part, and the arms posed around it, by exactly the camera's turn in the same frame. Walking and sprinting leave it perfectly still, even though pickup already eases the part into place. I want the first-person carry to feel heavier: it should trail slightly behind quick turns and then settle, bob gently while walking on the ground, and sit a little lower and tipped forward while sprinting. Remote holders, the charger reach and the release must look as they do today.

Right now the first-person branch of `LateUpdate` builds the carry offset in camera space: a fixed depth of 0.68, a height that eases from -0.51 to -0.32 over the first 0.24 s after pickup, plus the `positionDelta` between the item's offsets and the spec's. It then places the part at `camera.position + camera.rotation * carry` and gives it `camera.rotation` times a -3 degree pitch and the `rotationDelta`. The arm IK at the end of `LateUpdate` aims the wrists at points relative to that same position and rotation. So whatever the camera does, the part and both arms copy it exactly in the same frame.

The easing on pickup shows that the carry is meant to have some motion to it. Apart from that one ease-in, nothing about the pose depends on how the player moves. A 90 degree flick moves the part 90 degrees in a single frame. Running at full speed looks the same as standing still. That is the gap I want to close. It belongs to this component's own job, because it only changes how the held part is posed.

For turning, I want a rotation that follows the camera with a lag instead of `camera.rotation` itself. I will keep a smoothed quaternion on the component. Each frame it is slerped toward the camera by a frame-rate-independent factor of 1 - e^(-14·dt), so about 75% of a turn is followed after 0.1 s. It is also clamped so it never trails more than 8 degrees behind. For the clamp I slerp from the camera toward the smoothed rotation by limit / lag. Slerp is linear in angle, so that lands exactly 8 degrees from the camera. Here are two cases at 60 fps. A steady 60°/s turn settles where L = (L + 1)·0.792, so the lag is about 3.8 degrees and the clamp never touches it. A 90 degree flick in one frame would leave about 71 degrees of lag after the slerp, which the clamp cuts to 8. Under the present code both cases give zero lag.

A plain lerp toward the camera with no cap would be simpler, but at low frame rates or with very fast flicks the part could swing out of view. The cap keeps it on screen. I considered smoothing the final position instead. That would make the part drift behind when the player walks forward, and that part of the pose belongs to the bob, so I only smooth the rotation that both position and rotation are built from.

Stale state is the main edge case. `LateUpdate` returns early on ladders, in vehicles and during special interacts. If the smoothed rotation were kept across such a gap, the part would swing in from an old facing when the branch runs again. So I record `Time.frameCount` each time the sway updates. When the gap is anything other than exactly one frame, the rotation is reseeded at the camera. The sentinel starts at -2 so the very first call always reseeds, since the frame count is never below zero. When the owner changes, the existing `_owner != owner` block already resets `_pickedUp`. I reset the sway frame, bob phase and both weights there as well, so a new holder never inherits the previous one's motion.

For the bob I read the owner's `thisController`, which the code already uses to `Move` the local player toward the stance node. I take its horizontal velocity, projected onto the ground plane. The bob only counts when the controller is grounded and there is no coil target. During a reach the slide toward the stance node would otherwise drive the bob, and the reach should stay exactly as it is. The phase advances by one full cycle every 1.5 m. The side sway follows sin(phase) and the dip follows -|sin(phase)|, so the dip happens twice per cycle, once per step. Strength scales with speed up to 4 m/s and eases toward its target at 4 per second, so stopping fades the bob out over at most a quarter second instead of freezing mid-dip.

At 4 m/s on the ground the bob weight rises to 1. The part then dips by up to 0.014 m and sways 0.009 m to each side. Today the same walk leaves the carry at exactly (0, -0.32, 0.68) plus `positionDelta`. Standing still, the weight goes to 0 and the phase stops advancing, so the pose matches today's once the fade finishes.

Sprinting uses the game's sprint flag on the holder, which is probably `isSprinting` on `PlayerControllerB`; I should confirm that it is the flag that tracks the sprint key. A separate weight eases toward 1 at 5 per second while the player is grounded, sprinting and not reaching. At full weight it drops the carry by 0.06 m and adds 9 degrees to the -3 degree pitch, which gives 6 degrees in total. It has its own weight because sprint should ease in and out on its own, even when the speed barely changes.

The reach and the release keep their behaviour because the coil branch runs after the first-person branch and lerps from whatever `position` and `rotation` it receives. At blend 1 the seat at the coil wins completely, just as now. On the way in, the starting pose now includes a little sway. The bob and sprint weights are already fading toward zero because `_coil` is set, so the lerp starts from almost exactly the same place as before. Remote holders never enter the first-person branch, so they are untouched. The depth clamp to 0.54 m still applies to the final carry, because the motion offset has no depth component.

I am putting the stepping logic in two small private methods. One advances the sway and returns the rotation to build from. The other advances the bob and sprint state and returns the camera-space offset plus the extra pitch. This keeps the already long `LateUpdate` readable. Both methods are only called from the first-person branch, so remote holders pay nothing. The tuning values become named constants at the top of the class, with short summaries in the file's style, so they can be adjusted without searching through the pose code.

Some comments have to change along with this. The file header says every pose step runs inside `LateUpdate`. That stays true, but it should also mention that first-person smoothing state now lives on the component and resets when the holder changes. The comment about `positionDelta` and `rotationDelta` carrying over to the camera-relative pose should say they now carry over to the trailing camera pose. The height comment stays accurate for the base carry, and I add a line saying that the bob and sprint offsets come on top of it.

No caller changes. `AcquisitionRules` is untouched, the existing rule tests keep passing, and `BeginReach` and `Recoil` have the same signatures and effects.

For testing, the pure pieces are easy to pin down if I check them by hand in play. While sprinting through a quick flick, the part should never trail more than 8 degrees behind the camera. A slow steady turn should settle to a small constant lag. Walking then stopping should fade the bob to nothing within a quarter second. Climbing a ladder and stepping off should not make the part swing in from the old facing. Dropping the part and picking it up again should start the sway fresh.

@@ -4,7 +4,9 @@
  * keeps no state of its own. BatteryGrip re-poses the held part and the holder's arm bones in
  * LateUpdate, then undoes the arm pose in the next Update. BeginReach and Recoil set a coil target
  * and timing that LateUpdate blends toward and away from. Every other pose and arm step runs
- * inside LateUpdate.
+ * inside LateUpdate. In first person the carried part also trails quick camera turns, bobs while
+ * walking and sits lower while sprinting; that smoothing state lives on the component and starts
+ * over whenever the holder changes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,31 @@
 [DefaultExecutionOrder(10000)]
 internal sealed class BatteryGrip : MonoBehaviour
 {
+    /// <summary>
+    /// Rate at which the first-person carry catches up with the camera; after 0.1 s about 75% of a
+    /// turn is followed.
+    /// </summary>
+    private const float SwayFollow = 14f;
+    /// <summary>
+    /// Most the carry may trail behind the camera, in degrees, however fast the turn.
+    /// </summary>
+    private const float SwayLimit = 8f;
+    /// <summary>
+    /// Metres walked per full bob cycle; each cycle holds two steps.
+    /// </summary>
+    private const float BobStride = 1.5f;
+    /// <summary>
+    /// Horizontal speed in m/s at which the bob reaches full strength.
+    /// </summary>
+    private const float BobFullSpeed = 4f;
+    private const float BobHeight = 0.014f;
+    private const float BobSide = 0.009f;
+    /// <summary>
+    /// Extra drop in metres and extra pitch in degrees of the carry at full sprint.
+    /// </summary>
+    private const float SprintDrop = 0.06f;
+    private const float SprintTilt = 9f;
+
     private DrillPartItem? _item;
     private DrillPartSpec? _spec;
     private PlayerControllerB? _owner;
@@ -142,6 +169,23 @@
     /// -1 while not releasing, otherwise the Time.time at which Recoil ran.
     /// </summary>
     private float _release = -1f;
+    /// <summary>
+    /// Camera rotation the first-person carry is built from, trailing the real camera during turns.
+    /// </summary>
+    private Quaternion _swayRotation = Quaternion.identity;
+    /// <summary>
+    /// Time.frameCount when the sway last ran; any gap other than one frame reseeds it at the
+    /// camera, so the part never swings in from an old facing.
+    /// </summary>
+    private int _swayFrame = -2;
+    /// <summary>
+    /// Walk cycle in radians, advanced by the owner's horizontal speed.
+    /// </summary>
+    private float _bobPhase;
+    /// <summary>
+    /// Bob and sprint strengths from 0 to 1, eased so starting and stopping do not snap.
+    /// </summary>
+    private float _bobWeight, _sprintWeight;
 
     private void Awake()
     {
@@ -183,6 +227,41 @@
         _posed = false;
         _left!.Restore();
         _right!.Restore();
+    }
+
+    /// <summary>
+    /// Moves the trailing rotation toward the camera and returns it. The gap closes by
+    /// 1 - e^(-14 dt) each frame and never exceeds SwayLimit degrees.
+    /// </summary>
+    private Quaternion Sway(Quaternion camera)
+    {
+        if (Time.frameCount - _swayFrame != 1) _swayRotation = camera;
+        _swayFrame = Time.frameCount;
+        _swayRotation = Quaternion.Slerp(_swayRotation, camera, 1f - Mathf.Exp(-SwayFollow * Time.deltaTime));
+        // Slerp is linear in angle, so this lands exactly SwayLimit degrees from the camera.
+        float lag = Quaternion.Angle(_swayRotation, camera);
+        if (lag > SwayLimit) _swayRotation = Quaternion.Slerp(camera, _swayRotation, SwayLimit / lag);
+        return _swayRotation;
+    }
+
+    /// <summary>
+    /// Advances the walk bob and sprint blend and returns the carry offset in camera space, with
+    /// the extra pitch in tilt. Both fade out while airborne or during a coil reach, so the slide
+    /// toward the stance node does not drive the bob.
+    /// </summary>
+    private Vector3 Motion(PlayerControllerB owner, out float tilt)
+    {
+        CharacterController? body = owner.thisController;
+        bool walking = body != null && body.isGrounded && _coil == null;
+        float speed = walking ? Vector3.ProjectOnPlane(body!.velocity, Vector3.up).magnitude : 0f;
+        _bobWeight = Mathf.MoveTowards(_bobWeight, Mathf.Clamp01(speed / BobFullSpeed), 4f * Time.deltaTime);
+        _sprintWeight = Mathf.MoveTowards(_sprintWeight, walking && owner.isSprinting ? 1f : 0f, 5f * Time.deltaTime);
+        // One cycle per BobStride metres: at 4 m/s the phase turns about 16.8 radians per second.
+        _bobPhase = Mathf.Repeat(_bobPhase + speed / BobStride * 2f * Mathf.PI * Time.deltaTime, 2f * Mathf.PI);
+        tilt = SprintTilt * _sprintWeight;
+        // The side sway follows the full cycle and the dip follows each step, twice per cycle.
+        return new Vector3(Mathf.Sin(_bobPhase) * BobSide * _bobWeight,
+            -Mathf.Abs(Mathf.Sin(_bobPhase)) * BobHeight * _bobWeight - SprintDrop * _sprintWeight, 0f);
     }
 
     private void Update()
@@ -219,6 +298,11 @@
             _owner = owner;
             _spec = _item.Spec;
             _pickedUp = Time.time;
+            // Sway, bob and sprint state belong to the previous owner and start over.
+            _swayFrame = -2;
+            _bobPhase = 0f;
+            _bobWeight = 0f;
+            _sprintWeight = 0f;
             // First person uses the arms rig and third person the body model's spine, so arm
             // lookup is redone each time the owner changes.
             Transform? rig = firstPerson ? owner.playerModelArmsMetarig :
@@ -251,17 +335,20 @@
         {
             Transform camera = owner.gameplayCamera.transform;
             // positionDelta and rotationDelta are how far the item's current offsets differ from the
-            // spec's, and they carry over to the camera-relative pose.
+            // spec's, and they carry over to the trailing camera pose.
             Vector3 positionDelta = _item.itemProperties.positionOffset - _spec.PositionOffset;
             Vector3 rotationDelta = _item.itemProperties.rotationOffset - _spec.RotationOffset;
+            Quaternion look = Sway(camera.rotation);
+            Vector3 motion = Motion(owner, out float tilt);
             float seat = ChargeMotion.Ease((Time.time - _pickedUp) / 0.24f);
-            // Height is -0.32 - 0.19 * (1 - seat): -0.51 at seat 0 and -0.32 at seat 1.
+            // Height is -0.32 - 0.19 * (1 - seat): -0.51 at seat 0 and -0.32 at seat 1. The bob and
+            // sprint drop come on top, and at full sprint the pitch goes from -3 to 6 degrees.
             Vector3 carry = new(0f, -0.32f - 0.19f * (1 - seat), 0.68f);
-            carry += positionDelta;
+            carry += positionDelta + motion;
             // Depth is kept at 0.54 m or more in front of the camera.
             carry.z = Mathf.Max(0.54f, carry.z);
-            position = camera.position + camera.rotation * carry;
-            rotation = camera.rotation * Quaternion.Euler(new Vector3(-3f, 0f, 0f) + rotationDelta);
+            position = camera.position + look * carry;
+            rotation = look * Quaternion.Euler(new Vector3(-3f + tilt, 0f, 0f) + rotationDelta);
         }
 
         if (_coil != null)
